A traffic car only drives while its front collider is inside a traffic zone, and it is parked again as soon as it leaves one. When two traffic zones touch or overlap, leaving the first zone parks the car even though it is still inside the second, so it freezes mid-route. Cars should keep driving until they have left every traffic zone they are in.

Today, when the FrontCollider enters a trigger named TrafficCarCol, the parent Rigidbody is made non-kinematic, updateRb is set and the controller's brakeStart is cleared. On exit from any TrafficCarCol, the body is made kinematic again and updateRb is cleared. Both handlers treat a single zone as the whole story. Unity sends enter and exit events per collider, so with overlapping zones the events interleave. Say the car enters zone A and then zone B, and then leaves A while still inside B. Under the present lines that exit sets isKinematic to true and updateRb to false, and the car stops dead even though it is still inside B. Because updateRb gates all driving in SimpleCarController, nothing restarts it until it happens to enter another TrafficCarCol. That is the gap. The wanted behaviour is that zones can be laid out edge to edge or overlapping without this.

The fix I want is to track how many TrafficCarCol zones the front collider is currently inside. Entering one raises the count, and leaving one lowers it. The car is parked only when the count returns to zero. I also considered checking on exit whether the collider still overlaps another TrafficCarCol through a physics query. That would need the zone's shape and layer, and it would work against the event-driven style of this component. A private int counter fits how the class already turns contacts into state.

Entering a second zone while already driving should not clear brakeStart again. The comment says clearing it re-arms the start boost, and a car that is already moving and crosses into an adjacent zone should not get a second launch. So the body of the enter block runs only when the count goes from zero to one. For a lone zone this changes nothing: the first entry does exactly what it does now, and I will adjust the comment to say so. On exit, the counter must never go negative. An exit can arrive without a matching enter, for example if the car is toggled or moved while inside a zone. So I decrement only when the count is above zero. An exit at zero still parks the car, which is what happens today.

With the example, the new lines run as follows. Entering A gives a count of 1 and driving starts. Entering B gives 2 and nothing else happens. Leaving A gives 1, and the car keeps driving with updateRb still true. Leaving B gives 0, and the car is made kinematic with updateRb false. With a single zone the sequence is enter, giving 1 and driving, then exit, giving 0 and parked. That is identical to the current behaviour.

The public flags keep their names and meaning, so SimpleCarController and TrafficCarsActive are unaffected. A test should place two overlapping TrafficCarCol triggers and drive a car through both. It should assert that updateRb stays true and the body stays non-kinematic between the two exits. It should also assert that brakeStart is cleared only on the first entry.

@@ -9,6 +9,10 @@
 public class IgnoreCarBody : MonoBehaviour {
 
 	public bool frntCollidrTriggered, brakeTriggered, brakeExitTriggered, signal, isTruck,bridgeSpeedUp, bridgeSpeedDown, updateRb, bridgeSlopSlow;
+
+	// Number of TrafficCarCol zones the front collider is currently inside, so that
+	// overlapping or adjacent zones do not park the car while it is still in one of them.
+	private int trafficZoneCount;
 	
 	void Start () {
 		
@@ -36,11 +40,14 @@
 		} 
 		
 		// updateRb gates all driving in SimpleCarController, and clearing brakeStart re-arms its
-		// start boost.
+		// start boost. Only the first of several overlapping zones starts the car.
 		if( other.gameObject.name == "TrafficCarCol" && this.gameObject.name == "FrontCollider"){
-				this.transform.parent.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-				updateRb = true;
-				this.transform.parent.gameObject.GetComponent<SimpleCarController>().brakeStart = false;
+				trafficZoneCount++;
+				if (trafficZoneCount == 1) {
+					this.transform.parent.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+					updateRb = true;
+					this.transform.parent.gameObject.GetComponent<SimpleCarController>().brakeStart = false;
+				}
 		}
 
 		if (other.gameObject.name == "RedLight" && this.gameObject.name == "FrontCollider") {
@@ -69,9 +76,15 @@
 			brakeExitTriggered = true;
 		}
 
+		// Park the car only once it has left every traffic zone it was inside.
 		if( other.gameObject.name == "TrafficCarCol" && this.gameObject.name == "FrontCollider"){
-			this.transform.parent.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			updateRb = false;
+			if (trafficZoneCount > 0) {
+				trafficZoneCount--;
+			}
+			if (trafficZoneCount == 0) {
+				this.transform.parent.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+				updateRb = false;
+			}
 		}
 	}
 }
